Handlers of the RowUpdating and RowUpdated events receive the original and new column values as two separate dictionaries. Nothing in the event data says which columns the user actually changed, so each handler has to compare the two by hand and settle for itself how to treat missing originals and database nulls.

Please let handlers on both events call GetChangedValues() to get the new name/value pairs that differ from the originals, in the order of the new values. Null and DBNull should count as the same, and a column with no original should count as changed. Existing members should behave as they do today.

The event data for a row update carries the original and new column values in two dictionaries, OldValues and NewValues, and does not compare them. A handler that wants to write only the modified columns, or audit what a user altered, has to walk one dictionary and look each name up in the other. That comparison belongs to the event data, because both halves live on the same object and the question is the same for every handler.

The comparison looks trivial but has two traps. Looking up a name that an OrderedDictionary does not hold gives null rather than an exception, so a hand-written loop easily confuses "no original recorded" with "the original was null". The other trap is that an empty database column can appear as DBNull.Value on one side and as null on the other, and a plain Equals reports those as different. Two handlers written separately can easily settle these points differently, so I want one rule in one place.

I add a GetChangedValues method to GridDataSourceControlRowUpdateEventArgs and another to GridDataSourceControlRowUpdatedEventArgs. Both pass their OldValues and NewValues to one internal static helper. The two classes do not share a base that knows about column values: the first derives from HandledEventArgs, and the second is a separate event data class with its own setters. Inserting a common base class would alter a public hierarchy for the sake of a few lines, so a helper is the lighter choice.

I make it a method rather than a property because the answer is worked out on each call. A RowUpdating handler can modify NewValues before the update goes ahead, and a later call should reflect that. Storing the result would leave it stale after such a change. The method name also signals that the returned dictionary is a new one, so adding to it or removing from it does not touch NewValues. The values themselves are not copied, only the pairs.

Take a row whose original values are Name "Tea", Price 10 and Notes DBNull.Value, and whose new values are Name "Tea", Price 12 and Notes null. Today the handler gets both sets and no verdict; a simple loop using object.Equals picks out Price and also Notes, although Notes is empty on both sides. With the helper, Name is equal, Price differs, and Notes is empty twice, so the result holds the single pair Price and 12.

Now take original values with only Name "Tea", and new values with Name "Tea" and Notes null. A lookup of Notes in the original values gives null, so a naive comparison calls it unchanged. The helper checks Contains first and returns Notes with null. I prefer that direction because a missing original gives no evidence that the column is unchanged, and leaving it out could silently drop a value the handler needed to write. A column present only in the original values is not returned, since there is no new value to report for it.

Apart from the empty case, values are compared with Equals and nothing is converted. An original integer 5 and a new string "5" are therefore different, and so are two byte arrays with the same content in separate instances. Guessing at conversions would need the column type and a culture, neither of which this event data has, so I state the limit in the documentation of the method on both classes. It errs towards reporting a change, which is the safer mistake for someone building an update.

For a delete, the same RowUpdate class may be used with no new values filled in, and the result is then simply empty. On the updated side, the grid hands over the key, old and new dictionaries it kept from the earlier event through SetKeys, SetOldValues and SetNewValues. The helper therefore takes IOrderedDictionary rather than the concrete class, and reads whatever was set. Existing handlers that index NewValues by name or look at Exception are unaffected, as no existing member changes.

The helper enumerates dictionary entries, so the file needs the System.Collections namespace for DictionaryEntry; the specialized namespace alone does not supply it. Because the result is an OrderedDictionary filled while walking the new values, its order follows theirs. That matters to a handler that builds positional parameters from it.

Tests should pin down both classes with the two examples above, plus identical sets giving an empty result, a value going from "Tea" to null being reported, and two changed columns coming back in the order of the new values. One more should change NewValues between two calls and expect the second result to follow, and another should remove a pair from the result and find NewValues intact. For the updated class, the dictionaries should go in through the internal setters, since that is how the grid supplies them.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Collections;
 using System.Collections.Specialized;
 using System.ComponentModel.Design;
 using System.Web.UI;
@@ -43,6 +44,38 @@
     }
 
     /// <summary>
+    /// Finds the new column values that differ from the original ones.
+    /// </summary>
+    internal static class GridDataSourceControlValueChanges
+    {
+        internal static IOrderedDictionary Find(IOrderedDictionary oldValues, IOrderedDictionary newValues)
+        {
+            OrderedDictionary changed = new OrderedDictionary();
+            foreach (DictionaryEntry entry in newValues)
+            {
+                // A column without an original value cannot be shown to be unchanged, so it
+                // counts as changed.
+                if (!oldValues.Contains(entry.Key) || !AreSame(oldValues[entry.Key], entry.Value))
+                {
+                    changed.Add(entry.Key, entry.Value);
+                }
+            }
+            return changed;
+        }
+        private static bool AreSame(object oldValue, object newValue)
+        {
+            // null and DBNull both stand for an empty column.
+            bool oldEmpty = oldValue == null || oldValue is DBNull;
+            bool newEmpty = newValue == null || newValue is DBNull;
+            if (oldEmpty || newEmpty)
+            {
+                return oldEmpty && newEmpty;
+            }
+            return oldValue.Equals(newValue);
+        }
+    }
+
+    /// <summary>
     /// Provides data for the RowDeleting and RowUpdating events.
     /// </summary>
     public class GridDataSourceControlRowUpdateEventArgs : HandledEventArgs
@@ -110,6 +143,16 @@
                 }
                 return oldValues;
             }
+        }
+        /// <summary>
+        /// Gets the new column name/value pairs that differ from the original ones. Values are
+        /// compared with Equals, without type conversion; null and DBNull count as the same.
+        /// </summary>
+        /// <returns>A new dictionary, in the order of NewValues. A column that has no original 
+        /// value is included.</returns>
+        public IOrderedDictionary GetChangedValues()
+        {
+            return GridDataSourceControlValueChanges.Find(OldValues, NewValues);
         }
         /// <summary>
         /// Gets the index of the row being edited.
@@ -252,6 +295,16 @@
                 return oldValues;
             }
         }
+        /// <summary>
+        /// Gets the new column name/value pairs that differ from the original ones. Values are
+        /// compared with Equals, without type conversion; null and DBNull count as the same.
+        /// </summary>
+        /// <returns>A new dictionary, in the order of NewValues. A column that has no original 
+        /// value is included.</returns>
+        public IOrderedDictionary GetChangedValues()
+        {
+            return GridDataSourceControlValueChanges.Find(OldValues, NewValues);
+        }
         internal void SetKeys(IOrderedDictionary keys)
         {
             // The caller's dictionary is held by reference, so changes made by handlers show in
